The workshop tooltip is meant to be created once and updated over and over as inventory and research change, but the tests mostly check a single pass. Nothing checks that a repeated update leaves the content as it was rather than stacking labels or rules. The state walk only goes one way, and the affordability boundary is only probed at 5 and 20 scrap. The tests also only ever check that no rule is drawn, never that one is. Please extend the tests to cover these cases, so regressions in the update path show up.

The tests build a tooltip for a prop, call Update with a research id and sometimes a true flag, and then check the joined label text through Text and the single state class through State. State uses Single over the four state classes, so every call also checks that exactly one state is present. HasRule searches all descendants for an element with the "tooltip-rule" class. Each test starts from a fresh world, and Give sets the scrap count rather than adding to it.

The weakness is in how the tooltip is used. It is an object that outlives a single render. Update is called on the same instance several times in the status test, which is the real use case. Yet the text assertion only runs after one Update in the first test. If Update appended labels or rules instead of replacing them, the first test would still pass, because it never updates twice. The status test would also pass, because it only looks at the state class and the error label, never at the full text. The same gap exists for the rule. HasRule only answers whether any rule exists, so a tooltip that gains a second rule on every update looks the same as a correct one.

The state walk has a similar gap. It goes from locked to already built to unaffordable to affordable and stops there. It never shows that the true flag also wins over the affordable state, only that it wins over unaffordable at 5 scrap. It never shows that a tooltip that was affordable turns unaffordable again when the count drops. A state class left behind from an earlier update would break the Single in State, but only if some test actually makes that transition.

The affordability check itself is only tried at 5 and 20. A wrong comparison, such as strictly greater instead of greater or equal, would fail at 20, which is covered. An off-by-one in the other direction, or an error text that reports the wrong count, would slip through. I want a small theory over 0, 19, 20 and 21 scrap with the research unlocked. The expected state is unaffordable, unaffordable, affordable, affordable. The error text is "Need 20 Scrap (have 0)", "Need 20 Scrap (have 19)", and then the empty string twice. These strings follow the "Need 20 Scrap (have 5)" format the existing test already pins down. xUnit gives every theory case its own class instance, so each case gets a fresh world, and unlocking irrigation in one case does not leak into the next.

For rules, I change HasRule to count instead of just checking for any, and keep its callers the same. A new RuleCount helper does the descendant search with Count, and HasRule becomes RuleCount(tooltip) > 0. The comment about searching every descendant moves to the helper, where the search now lives. The existing assertions keep their meaning. In the first test I record the rule count after the first Update and require it to be positive. I then update twice more with the same arguments and require the text, the state and the rule count to be unchanged. Today the expected text after one update is "Farm|20 Scrap|Requires research: irrigation|Grows crops from water.|2x water (Input)|water (Output)". After the repeated updates it must be exactly that string again. If labels stacked, a second "Farm" or a second "2x water (Input)" would appear and the equality would fail.

I compare the rule count against its own earlier value instead of hard-coding a number. Nothing visible fixes how many rules a tooltip with fluids draws, so the test should only require that the number is non-zero and stays stable.

In the fluid test, the two-water, one-output list produces rows, as the EndsWith assertion shows. So a rule should be drawn for it. I add an Assert.True on HasRule for that same list, next to the existing False cases for the skipped-points slice and the crate. That way the helper is checked in both directions.

The status test gets two more steps at its end. First, with 20 scrap and the flag, the state should be "workshop-already-built" with "Already Built" as the error. This mirrors the earlier flagged update, but now from an affordable starting point. Second, after Give(InventoryItemPrototypeId.scrap, 5) and an unflagged Update, the same tooltip should read "workshop-unaffordable" with "Need 20 Scrap (have 5)". Because State uses Single, this also proves that the affordable class from the previous update was cleared.

No existing check is dropped or loosened, and the tooltip API is called only as the file already calls it. The file header comment gains a sentence saying that some tests reuse one tooltip across updates on purpose, so a reader knows why they repeat calls.

@@ -2,7 +2,8 @@
  * Tests the workshop tooltip by creating it for a prop, updating it with a research id and
  * sometimes a true flag, then checking its shown label text and its single state class. Each test
  * gets a fresh world from the base class, so inventory and unlocked research set in one test don't
- * reach another.
+ * reach another. Some tests reuse one tooltip across several updates on purpose, to check that
+ * each update replaces the previous content and state rather than adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,12 @@
     }
 
     private static bool HasRule(WorkshopTooltip tooltip) {
+        return RuleCount(tooltip) > 0;
+    }
+
+    private static int RuleCount(WorkshopTooltip tooltip) {
         // Searches every descendant, not just direct children.
-        return All<VisualElement>(tooltip).Any(e => e.ClassListContains("tooltip-rule"));
+        return All<VisualElement>(tooltip).Count(e => e.ClassListContains("tooltip-rule"));
     }
 
     [Fact]
@@ -33,6 +38,16 @@
         // Shown labels in tree order, joined with "|".
         Assert.Equal("Farm|20 Scrap|Requires research: irrigation|Grows crops from water.|2x water (Input)|water (Output)", Text(tooltip));
         Assert.Equal("workshop-locked", State(tooltip));
+        int rules = RuleCount(tooltip);
+        Assert.True(rules > 0);
+
+        // Updating again with the same arguments replaces the content instead of appending to it,
+        // so the text, the state and the number of rules stay the same.
+        tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation);
+        tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation);
+        Assert.Equal("Farm|20 Scrap|Requires research: irrigation|Grows crops from water.|2x water (Input)|water (Output)", Text(tooltip));
+        Assert.Equal("workshop-locked", State(tooltip));
+        Assert.Equal(rules, RuleCount(tooltip));
     }
 
     [Fact]
@@ -60,6 +75,32 @@
         tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation);
         Assert.Equal("workshop-affordable", State(tooltip));
         Assert.Equal("", tooltip.Q<Label>("workshop-error").text);
+
+        // The flag wins over affordable as well as unaffordable.
+        tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation, true);
+        Assert.Equal("workshop-already-built", State(tooltip));
+        Assert.Equal("Already Built", tooltip.Q<Label>("workshop-error").text);
+
+        // Dropping the inventory back moves the same tooltip to unaffordable again, and State
+        // shows the affordable class from before is gone.
+        Give(InventoryItemPrototypeId.scrap, 5);
+        tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation);
+        Assert.Equal("workshop-unaffordable", State(tooltip));
+        Assert.Equal("Need 20 Scrap (have 5)", tooltip.Q<Label>("workshop-error").text);
+    }
+
+    [Theory]
+    [InlineData(0, "workshop-unaffordable", "Need 20 Scrap (have 0)")]
+    [InlineData(19, "workshop-unaffordable", "Need 20 Scrap (have 19)")]
+    [InlineData(20, "workshop-affordable", "")]
+    [InlineData(21, "workshop-affordable", "")]
+    public void AffordabilityFollowsTheCostBoundary(int scrap, string state, string error) {
+        world.data.researchData.unlocked.Add(ResearchId.irrigation);
+        Give(InventoryItemPrototypeId.scrap, scrap);
+        WorkshopTooltip tooltip = WorkshopTooltip.Create(PropPrototypeId.farm);
+        tooltip.Update(PropPrototypeId.farm, ResearchId.irrigation);
+        Assert.Equal(state, State(tooltip));
+        Assert.Equal(error, tooltip.Q<Label>("workshop-error").text);
     }
 
     [Fact]
@@ -74,6 +115,8 @@
         // The two water inputs merge into one "2x" row, and the none-fluid point and the None-type
         // point add no row.
         Assert.EndsWith("|2x water (Input)|water (Output)", Text(WorkshopTooltip.Create(PropPrototypeId.farm, connections)));
+        // With at least one row left, a rule is drawn.
+        Assert.True(HasRule(WorkshopTooltip.Create(PropPrototypeId.farm, connections)));
         // GetRange(2, 2) keeps only those two skipped points, so no rule is drawn.
         Assert.False(HasRule(WorkshopTooltip.Create(PropPrototypeId.farm, connections.GetRange(2, 2))));
         Assert.False(HasRule(WorkshopTooltip.Create(PropPrototypeId.crate)));
